The tests that open a saved plan do not agree on what counts as opened. The menu open test looks at the footing, the column, the outline and the job title. The start-file and recent-file tests look only at the footing's code, and the old-data test skips the column and the outline. A column lost or doubled on those routes goes unnoticed. Every route that opens the sample plan should be held to the same full check, including the outline's actual corners, and opening the same plan twice running should show it only once.

The sample plan that `DrawPlan` makes has a footing, a column, an outline and a job title, but each test that reopens it decides for itself how much of that to look at. `SavedPlanOpensAgain` is the most thorough: footing code, axial force, corner count, title and the `Changed` flag. `PlanGivenAtStartOpensUnchanged` asks only for the code `FG1`, the window title and the flag. The recent-file test asks for the code and the title, and after the missing file it only counts one line.

That leaves real gaps. Suppose a file given at start comes up with its footing but without its column. The start test finds one line with code `FG1`, a title ending in `：start` and `Changed` false, so it passes. With a shared check, `Assert.Single( d.Dp.Points )` meets an empty collection and fails. A doubled column slips through today in the same way, and fails in the same place once the check is shared.

Even the fullest test is loose about the outline. It asserts that `Points.Length` is 4, so an outline reopened as 3640 by 2370 instead of 3640 by 2730 still satisfies it. Comparing the points themselves against the ones that were drawn catches that, and also catches corners that come back in another order. All the coordinates are small whole numbers that a float holds exactly, so I can compare for equality without a tolerance.

I could copy the missing asserts into each test, but uneven copies are how the tests drifted apart. One helper beside `DrawPlan`, which I call `AssertPlan`, keeps the drawing and the expectation next to each other, so somebody who adds an object to the sample sees at once where to expect it. It takes the `Designer` rather than the panel, because the job title is read from `d.Fd` and everything else from `d.Dp`.

The corners are needed by both the drawing and the check, so they should be written once. I make them a property that builds a new array on every read, not a static field. `PolygonObject` receives the array, and it may well keep it. If it does, a shared field would let a change to one outline alter the expected value too, and the comparison would then agree with itself.

For the footing the helper compares name, layer and code. The name string `F-0,0|3640,0` lists the end points, so it says something about position, although it is a stored label and not the geometry itself. For the column I compare layer and `NL`. I leave its position out, since I would have to confirm which member of `PointObject` holds it. The outline gets its layer and its corners. Every collection goes through `Assert.Single`, so both a loss and a duplicate fail.

The old-data test needs some care, because opening there changes colours on purpose: the footing is saved green and must come back in `Fd.ColorLineFooting`. The helper therefore says nothing about colour, and that test keeps its own two colour asserts. Its extra `SubLine` sits among the base lines, which the helper does not look at either, so the helper holds there as it stands. I expect the old format to keep names and layers as the current one does, but that has to be confirmed by running the test.

In the recent-file test the helper fits twice: after the older plan opens, and again after the missing file has been reported. The second use gives the existing comment its proper weight, because a plan that stays should stay with its column, outline and title, not merely with one line. It also requires `Changed` to be false at both points. That is new for this test, and it is the right expectation for a plan just opened and then left alone.

None of these routes deliberately opens a plan over an identical one, which is where a collection that is not cleared shows most plainly. I add a test that saves the sample and opens it twice through the file dialog. If the points were not cleared, the panel would hold two columns after the first pass, since the drawn one is still there, and the helper would fail. The base lines are outside the helper, so this test notes their names before saving and compares them after each pass. It also expects exactly one dialog each time, because neither opening should raise a question about unsaved work.

Nothing that is checked now gets weaker. The code, the axial force, the title and the flag are all still asserted, the four corners are covered by the exact comparison, and the window-title asserts stay in their own tests because each file has its own name. The comment in `DrawPlan` that says `SavedPlanOpensAgain` counts the corners would become untrue, so it has to point to the new check instead.

@@ -82,10 +82,32 @@
 			PointObject column = new( new PointF( 3640, 0 ), "C-3640,0", PointShapeEnum.Plus, new SizeF( 150, 150 ), Fd.ColorColumn, Fd.WidthColumn, Fd.StyleColumn, "Column1" );
 			column.Info.Set( "NL", "8" );
 			dp.Points.Add( column );
-			// The outline is a 3640 by 2730 rectangle. Its four corners are what
-			// SavedPlanOpensAgain counts after reopening.
-			PointF[] corners = { new( 0, 0 ), new( 3640, 0 ), new( 3640, 2730 ), new( 0, 2730 ) };
-			dp.Polygons.Add( new PolygonObject( corners, "PO0,0", Color.Black, 2, DashStyle.Dot, "Outline" ) );
+			// The outline is a 3640 by 2730 rectangle. Its corners are what AssertPlan compares
+			// after reopening.
+			dp.Polygons.Add( new PolygonObject( Corners, "PO0,0", Color.Black, 2, DashStyle.Dot, "Outline" ) );
+		}
+
+		/// <summary>
+		/// The outline's corners in drawing order. Each read builds a new array, so a polygon that
+		/// keeps its array cannot alter what a later check expects.
+		/// </summary>
+		private static PointF[] Corners => new PointF[] { new( 0, 0 ), new( 3640, 0 ), new( 3640, 2730 ), new( 0, 2730 ) };
+
+		/// <summary>
+		/// Checks that the window shows DrawPlan's plan whole, each object once, and marked unchanged.
+		/// Colours and base lines are left to the tests that care about them.
+		/// </summary>
+		private static void AssertPlan( Designer d )
+		{
+			Assert.Equal( "試験邸", d.Fd.JobTitle );
+			LineObject footing = Assert.Single( d.Dp.Lines );
+			Assert.Equal( ( "F-0,0|3640,0", "LineFooting", "FG1" ), ( footing.Name, footing.Layer, footing.Info["Code"].ToString() ) );
+			PointObject column = Assert.Single( d.Dp.Points );
+			Assert.Equal( ( "Column1", "8" ), ( column.Layer, column.Info["NL"].ToString() ) );
+			PolygonObject outline = Assert.Single( d.Dp.Polygons );
+			Assert.Equal( "Outline", outline.Layer );
+			Assert.Equal( Corners, outline.Points );
+			Assert.False( d.Dp.Changed );
 		}
 
 		/// <summary>
@@ -127,11 +149,7 @@
 			using ( Dialogs dlg = new() ) { d.Click( "mnuNew_Click", "mnuNew" ); Assert.Empty( dlg.Seen ); }
 			Assert.Empty( d.Dp.Lines );
 			using ( new Dialogs( FileName( file ) ) ) d.Click( "mnuOpen_Click", "mnuOpen" );
-			Assert.Equal( "FG1", Assert.Single( d.Dp.Lines ).Info["Code"] );
-			Assert.Equal( "8", Assert.Single( d.Dp.Points ).Info["NL"] );
-			Assert.Equal( 4, Assert.Single( d.Dp.Polygons ).Points.Length );
-			Assert.Equal( "試験邸", d.Fd.JobTitle );
-			Assert.False( d.Dp.Changed );
+			AssertPlan( d );
 		}
 
 		/// <summary>
@@ -144,9 +162,30 @@
 			string file = Temp( "start.ftd" );
 			using ( Designer first = new() ) { DrawPlan( first.Dp ); first.Call( "SaveData", file ); }
 			using Designer d = new( file );
-			Assert.Equal( "FG1", Assert.Single( d.Dp.Lines ).Info["Code"] );
 			Assert.EndsWith( "：start", d.Form.Text );
-			Assert.False( d.Dp.Changed );
+			AssertPlan( d );
+		}
+
+		/// <summary>
+		/// The drawn plan is saved, then its file is opened twice running. Each opening must
+		/// replace what is shown, so no object and no base line may appear a second time.
+		/// </summary>
+		[Fact]
+		public void PlanOpenedTwiceIsShownOnce()
+		{
+			using Designer d = new();
+			DrawPlan( d.Dp );
+			string[] BaseNames() => d.Dp.BaseLines.Cast<LineObject>().Select( l => l.Name ).ToArray();
+			string[] drawn = BaseNames();
+			string file = Temp( "twice.ftd" );
+			d.Call( "SaveData", file );
+			for ( int i = 0; i < 2; i++ )
+			{
+				// Only the file dialog is met: there is no unsaved work to ask about.
+				using ( Dialogs dlg = new( FileName( file ) ) ) { d.Click( "mnuOpen_Click", "mnuOpen" ); Assert.Single( dlg.Seen ); }
+				AssertPlan( d );
+				Assert.Equal( drawn, BaseNames() );
+			}
 		}
 
 		[Fact]
@@ -264,14 +303,14 @@
 			Assert.Equal( "newer", d.Get<ToolStripMenuItem>( "mnuRecentFile0" ).Text );
 			// Opening from the menu asks no question.
 			using ( Dialogs dlg = new() ) { d.Click( "mnuRecentFile_Click", "mnuRecentFile1" ); Assert.Empty( dlg.Seen ); }
-			Assert.Equal( "FG1", Assert.Single( d.Dp.Lines ).Info["Code"] );
+			AssertPlan( d );
 			Assert.EndsWith( "：older", d.Form.Text );
 			List<string> said = new();
 			using ( new Dialogs( Note( said ) ) ) d.Click( "mnuRecentFile_Click", "mnuRecentFile2" );
 			// The missing file is reported in a single message box, and the plan opened from
-			// older.ftd stays.
+			// older.ftd stays whole.
 			Assert.StartsWith( "ﾌｧｲﾙが見つかりません。", Assert.Single( said ) );
-			Assert.Single( d.Dp.Lines );
+			AssertPlan( d );
 		}
 
 		[Fact]
@@ -289,12 +328,11 @@
 			d.Dp.Save( file );
 			using ( new Dialogs( Dialogs.Press( "OK" ) ) ) d.Click( "mnuNew_Click", "mnuNew" );
 			using ( new Dialogs( FileName( file ) ) ) d.Click( "mnuOpenXml_Click", "mnuOpenXml" );
-			Assert.Equal( "試験邸", d.Fd.JobTitle );
+			AssertPlan( d );
 			// On open, the footing takes Fd.ColorLineFooting and the SubLine takes black, whatever
 			// colour they were saved with.
 			Assert.Equal( Fd.ColorLineFooting.ToArgb(), Assert.Single( d.Dp.Lines ).Color.ToArgb() );
 			Assert.Equal( Color.Black.ToArgb(), d.Dp.BaseLines.Cast<LineObject>().Single( l => l.Layer == "SubLine" ).Color.ToArgb() );
-			Assert.False( d.Dp.Changed );
 		}
 
 		[Fact]
